The settings screen is hard to use. Every control on it (the two toggles, the three option lists and the sensitivity slider) is built inside the container and never given a position, so they all probably sit on the same spot, one on top of the other. None of them has a caption either, so a player cannot tell a sound toggle from a music toggle. The screen should show a heading and lay each control out on its own row, with a caption beside it. Both scenes build this screen the same way, so fixing it here fixes it in both.

The settings screen is assembled by `Settings`. It creates a hidden container under the script's object, then adds `sfxToggle`, `musicToggle`, `controlList`, `cameraList`, `accelerationList` and `sensitivitySlider` as direct children of that container. It wires each one to its handler and sets the slider range from 1 to 10. Nothing in that method, or in the `Toggle` and `List` helpers it calls, touches a control's position. Each control therefore keeps the default placement of a freshly made object, which is probably the centre of its parent, and all six overlap. The only text these helpers create is an empty "label" inside each select box, which presumably shows the current choice, and a Text on the item in each box's list. No text says what a control is for.

Both scenes call `Shared.Settings(canvas)`, and the main menu keeps the returned controller in `menu.settingsController`. The fix belongs here, in the shared builder, so that neither scene has to do it.

I want one layout rule that every control follows. A heading reading "SETTINGS" takes row 0, and the controls take rows 1 to 6 in the order they are built now. Each row also gets a caption label placed to the left of its control. A small private `Place` helper sets the row position on a transform. It casts the transform to `RectTransform`, just as `Toggle` already does for its moving part. It anchors the element to the top centre of the container and sets `anchoredPosition` to `(x, -RowHeight * (row + 1))`. A second helper, `Caption`, makes a label named after the control plus "Caption" and places it at `CaptionOffset` on the same row. The two numbers become private constants at the top of the class, so the spacing can be tuned in one place.

I considered a different approach: wrap each control in its own row object and put the caption inside it. That would change the hierarchy under the container. The controls would stop being direct children, and `Make.Fill` or `SettingsController` may well rely on finding them there. So the controls keep their current parent. The captions and heading become extra siblings inside the container, and only positions change. Field assignments, handler wiring, the options lists, `maxHeight` and the slider range all stay exactly as they are.

`Toggle` and `List` are private, so I can give them two more parameters each: the caption text and the row number. Each helper then positions its own control and creates its own caption right after `Make.Add`. The slider is built inline in `Settings`, so it gets the same two calls there, after its listener is attached. In `List`, the new parameters go before `params string[] options`. That keeps the option strings at the end of each call, and a call like `List("controlList", ..., "CONTROLS", 3, "GYRO", "BUTTONS", "STEERING WHEEL", "joystick")` still binds the four options to the params array.

I don't know the exact return type of `Make.Label`. The popup assigns it to `titleLabel`, so it is probably a Text component. I only use `.transform` on it, which works for either a Component or a GameObject. `Make.Obj` evidently produces objects whose transform is a `RectTransform`, since `Toggle` casts one. Labels and added controls are probably built the same way, but that cast still needs to be checked in a test. If it were wrong, `Place` would throw at build time instead of failing silently.

Here are the coordinates with `RowHeight` at 90 and `CaptionOffset` at -300. The heading, row 0, lands at (0, -90). `sfxToggle` at row 1 goes to (0, -180), with "sfxToggleCaption" reading "SOUND EFFECTS" at (-300, -180). `cameraList` at row 4 goes to (0, -450), with its "CAMERA" caption at (-300, -450). The slider at row 6 goes to (0, -630), with "SENSITIVITY" at (-300, -630). Today all six controls share one position and none of these captions exists.

Edge cases. A select box opens a list up to `maxHeight` 400 tall. When `controlList` on row 3 is opened it will cover the rows below it, but that is what a dropdown is expected to do and is no worse than today. The container stays hidden exactly as before, and the captions are its children, so they appear and disappear with it. `Make.Fill` still runs last. The new labels fill no fields, so it should treat the controller exactly as it did. One thing does change for callers: the container now holds seven extra label children (the heading and six captions), and each control has non-default anchors and a non-default position.

Nothing else in the file needs to change. The popup and the loading overlay are built separately and are not part of this screen. The class summary still holds, because every part is still built beneath the script's child. I update the comment in `Settings` to say that each control now sits on its own row with a caption.

A test should build the settings screen on a fresh canvas. It should assert that each control field's `RectTransform.anchoredPosition.y` is strictly lower than the one before it, in field order. It should assert that a caption child exists for each control with the expected text and the same y as that control. It should also check the heading's position. A second check should confirm that the `options` lists, the slider's min and max, and the listeners are unchanged: each list still holds its original strings in order, and moving the slider still reaches `sensitivityChanged`.

The row numbers are passed explicitly rather than counted inside the helpers. That keeps the order readable at each call site, and it avoids hidden shared state in a static class that both scenes use.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Shared
     {
+        // Vertical distance between rows on the settings screen, and how far left of each
+        // control its caption sits.
+        private const float RowHeight = 90f;
+        private const float CaptionOffset = -300f;
+
         public static GameObject Canvas()
         {
             GameObject canvas = new GameObject("Canvas");
@@ -45,32 +50,41 @@
         {
             SettingsController settings = Make.Script<SettingsController>(canvas);
             settings.container = Make.Hidden(Make.Obj("container", settings.gameObject));
+            // A heading takes the top row; each control below it sits on a row of its own,
+            // counted down from the top, with a caption to its left.
+            Place(Make.Label("title", settings.container, "SETTINGS").transform, 0f, 0);
             // Each control reports changes to the matching handler on the settings script.
-            settings.sfxToggle = Toggle("sfxToggle", settings.container, settings.sfxChanged);
-            settings.musicToggle = Toggle("musicToggle", settings.container, settings.musicChanged);
-            settings.controlList = List("controlList", settings.container, settings.controlChanged, "GYRO", "BUTTONS", "STEERING WHEEL", "joystick");
-            settings.cameraList = List("cameraList", settings.container, settings.cameraChanged, "TOP", "HOOD", "BACK");
-            settings.accelerationList = List("accelerationList", settings.container, settings.accelerationChanged, "MANUAL", "AUTO");
+            settings.sfxToggle = Toggle("sfxToggle", settings.container, settings.sfxChanged, "SOUND EFFECTS", 1);
+            settings.musicToggle = Toggle("musicToggle", settings.container, settings.musicChanged, "MUSIC", 2);
+            settings.controlList = List("controlList", settings.container, settings.controlChanged, "CONTROLS", 3, "GYRO", "BUTTONS", "STEERING WHEEL", "joystick");
+            settings.cameraList = List("cameraList", settings.container, settings.cameraChanged, "CAMERA", 4, "TOP", "HOOD", "BACK");
+            settings.accelerationList = List("accelerationList", settings.container, settings.accelerationChanged, "ACCELERATION", 5, "MANUAL", "AUTO");
             settings.sensitivitySlider = Make.Add<Slider>("sensitivitySlider", settings.container);
             // The sensitivity slider runs from 1 to 10, and its changes go to sensitivityChanged.
             settings.sensitivitySlider.minValue = 1f;
             settings.sensitivitySlider.maxValue = 10f;
             settings.sensitivitySlider.onValueChanged.AddListener(settings.sensitivityChanged);
+            Place(settings.sensitivitySlider.transform, 0f, 6);
+            Caption("sensitivitySlider", settings.container, "SENSITIVITY", 6);
             return Make.Fill(settings, settings.container);
         }
 
-        private static Checkbox Toggle(string name, GameObject parent, UnityAction<bool> handler)
+        private static Checkbox Toggle(string name, GameObject parent, UnityAction<bool> handler, string caption, int row)
         {
             Checkbox toggle = Make.Add<Checkbox>(name, parent);
+            Place(toggle.transform, 0f, row);
+            Caption(name, parent, caption, row);
             // The toggle's moving part is a child whose transform is used as a RectTransform.
             toggle.toggleTransform = (RectTransform)Make.Obj("toggle", toggle.gameObject).transform;
             toggle.eventListener.AddListener(handler);
             return toggle;
         }
 
-        private static SelectBox List(string name, GameObject parent, UnityAction<string> handler, params string[] options)
+        private static SelectBox List(string name, GameObject parent, UnityAction<string> handler, string caption, int row, params string[] options)
         {
             SelectBox box = Make.Add<SelectBox>(name, parent);
+            Place(box.transform, 0f, row);
+            Caption(name, parent, caption, row);
             // Copies the options into a new list, so the box does not hold the params array
             // itself.
             box.options = new List<string>(options);
@@ -86,6 +100,22 @@
             return box;
         }
 
+        private static void Place(Transform transform, float x, int row)
+        {
+            RectTransform rect = (RectTransform)transform;
+            // Rows are anchored to the top centre of their parent and run downwards, so row 0
+            // sits one row height below the top.
+            rect.anchorMin = new Vector2(0.5f, 1f);
+            rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = new Vector2(x, -RowHeight * (row + 1));
+        }
+
+        private static void Caption(string name, GameObject parent, string text, int row)
+        {
+            // The caption is a sibling of its control, named after it, on the same row.
+            Place(Make.Label(name + "Caption", parent, text).transform, CaptionOffset, row);
+        }
+
         public static LoadingController Loading(GameObject canvas, bool visible)
         {
             LoadingController loading = Make.Script<LoadingController>(canvas);
